When the shield's time runs out and the skeleton has no matching finish animation, the end sequence stops halfway: the end sound is skipped and the canvas is never told to hide, so the shield can linger. An expired shield should always sound its end and disappear, while still reporting the missing animation.

EndShield does all its useful work inside the HasAnimation(endShieldAnimation) branch. Within EndShield, OnDestroyEvent is reached only from the Complete callback of the finish animation, so when that animation is absent nothing in this method asks for the canvas to be hidden. The other branch only calls FailAnimation, which probably just reports the name. The header comment also says EndShield always plays its clip, and that is untrue in the same case.

Take Layer "top" and Target "a", which per the header's pattern gives "top_a_finish". If the skeleton has it, the clip plays, the animation runs and the canvas hides on completion, both now and afterwards. If it is missing, the present lines call FailAnimation("top_a_finish") and stop there: no end clip and no hide. With the new lines the clip plays, FailAnimation gets the same name, and OnDestroyEvent runs straight away.

I move the PlaySkillSource call ahead of the check and call OnDestroyEvent right after FailAnimation. Playing the clip in both cases matters beyond consistency: for the "top" layer a looping sound may still be running, and the end clip probably takes over the same source, though that still has to be checked. Falling back to some other animation would only guess at what the artist meant, and waiting for the current one to complete makes no sense if it loops. Hiding at once is the plain outcome when there is nothing to show. I keep FailAnimation so the missing asset is still noticed, and I leave ResetDefault in the branch that actually starts an animation.

If FailAnimation already hides something, a second hide is probably harmless. It is also worth confirming that hiding the canvas does not cut the end clip short, since the two now happen back to back in the missing case. A test should pin down both paths: with the finish animation present, the canvas stays up until Complete fires; with it absent, the end clip is requested once, the failure is reported and the canvas is hidden before EndShield returns. The header comment needs to describe the second path too.

@@ -2,7 +2,8 @@
  * Plays a timed shield effect as Spine animations on track 0. Shield plays a one-shot start
  * animation, switches to a looping one when it completes, and starts a coroutine that calls
  * EndShield after the duration. The start and loop sounds play only when Layer is "top". EndShield
- * always plays its clip, then hides the canvas once the Layer_Target_finish animation completes.
+ * always plays its clip, then hides the canvas once the Layer_Target_finish animation completes,
+ * or at once when the skeleton has no such animation.
  * DestroyByReleaseID and Reset stop the timer, so no end sequence follows them.
  */
 using System.Collections;
@@ -130,11 +131,12 @@
         
         public void EndShield()
         {
+            // This clip plays whatever the Layer is, unlike the start and loop sounds, and also
+            // when the finish animation is missing.
+            PlaySkillSource(shieldEndClip, false);
+
             if (HasAnimation(endShieldAnimation))
             {
-                // This clip plays whatever the Layer is, unlike the start and loop sounds.
-                PlaySkillSource(shieldEndClip, false);
-
                 ResetDefault();
 
                 GetSpineDefault().AnimationState.SetAnimation(0, endShieldAnimation, false).Complete += _ =>
@@ -145,6 +147,10 @@
             else
             {
                 FailAnimation(endShieldAnimation);
+
+                // Without a finish animation there is no Complete callback to hide the canvas,
+                // so the expired shield is hidden here.
+                OnDestroyEvent();
             }
         }
 
